The list can only be scrolled by dragging it, so on desktop the mouse wheel does nothing. Let the wheel move the list by whole rows, with a per-list setting for how many rows, including none. It should respect the same input locks as dragging.

The only player gesture handled here is the drag, whose end sends the list to the nearest row with scroll_to(ScrollIndex * m_cell_height, null, true). There is no handler for NGUI's OnScroll message, so a wheel turn over the list has no effect. The serialized settings cover row height and scroll speed, but nothing for the wheel.

I want the wheel to land on a row just as a drag does, so it goes through the same scroll_to call, with notify set to true. The alternative is to shift the offset by a raw amount through move_scroll_view_transform, but that could leave the list resting between rows. Only the sign of the delta matters: its magnitude varies between devices, and a row count is easier to tune in the inspector. The default is one row, so existing lists gain the wheel without being set up again, and zero turns it off.

With five items, a cell height of 100 and the list on row 2, a downward notch does nothing today; with the handler it scrolls to 300, and an upward notch scrolls to 100. On row 0, an upward notch clamps back to 0 and returns before any scroll starts, so listeners get no stop report for a list that never moved. An empty list returns early too, which keeps the clamp's upper bound from going negative. A wheel turn during a drag is ignored.

PopupScrollable and ScreenScrollable both call toggle_additional_input, so the wheel has to obey that flag as well as the owner's IsInputDisabled. I don't raise OnDragStarted, since a wheel turn is not a drag; whether a listener relies on it to drop focus still has to be checked. Steps count from the row nearest the centre, so a second notch very early in a scroll can resolve to the same target. Tests should pin both directions, both ends, the empty list, zero rows and disabled input.

@@ -25,6 +25,8 @@
 	[SerializeField] private GameObject m_widget_prefab = null;
 	[SerializeField] private float m_cell_height = 100f;
 	[SerializeField] private float m_scroll_speed = 4000f;
+	// Rows moved by one turn of the mouse wheel; 0 turns the wheel off.
+	[SerializeField] private int m_wheel_rows = 1;
 
 	private UIBase m_owner = null;
 	private ISortable[] m_data = new ISortable[0];
@@ -230,6 +232,22 @@
 		scroll_to(ScrollIndex * m_cell_height, null, true);
 	}
 
+	// The wheel steps whole rows; turning it up goes back towards the first row.
+	private void OnScroll(float delta)
+	{
+		if (!m_is_input_available || (m_owner != null && m_owner.IsInputDisabled)) { return; }
+		if (m_is_dragging || m_wheel_rows <= 0 || m_data.Length == 0 || delta == 0f) { return; }
+
+		int current = ScrollIndex;
+		int step = delta > 0f ? -m_wheel_rows : m_wheel_rows;
+		int index = Mathf.Clamp(current + step, 0, m_data.Length - 1);
+
+		// At either end there is no row to step to, so nothing starts and nothing is reported.
+		if (index == current) { return; }
+
+		scroll_to(index * m_cell_height, null, true);
+	}
+
 	#endregion
 
 	#region Private Methods
